When IsFocused moves keyboard focus into a SearchBox that still holds an earlier query, the old text stays as it is with nothing selected for replacement. A user who opens search again and starts typing adds to the old query and must clear it by hand first. Views should be able to ask, in XAML and per SearchBox, that the existing text is selected whenever IsFocused moves focus into it. Call this option SelectAllOnFocus. It must be off by default, so that views which only use IsFocused behave exactly as they do today.

When IsFocused becomes true, the callback looks up the inner TextBox with GetTextBox and calls Focus on it. That is all it does for the text box: it never touches the selection. Focus on a WPF TextBox leaves the caret and selection where they were, so a query left over from the last search stays in place and the next keystroke is inserted into it.

Take a SearchBox whose inner TextBox contains "invoice" with the caret at position 0 and nothing selected. Today, setting IsFocused to true gives that TextBox focus, and typing "x" produces "xinvoice". With the option on, the same step leaves SelectionStart at 0 and SelectionLength at 7, so typing "x" replaces the selection and the text becomes "x". With the option off, the result is still "xinvoice".

Selecting the text every time would be less code, but it would change what existing views get from IsFocused. Some of them may rely on the caret staying where the user left it, for instance to refine a query. I therefore make it opt-in through a second attached property, SelectAllOnFocus, registered with a default of false. It follows the same pattern as IsFocused, with a static getter and setter that take a SearchBox, so XAML can set it next to the existing property.

The selection belongs in this callback because the callback already holds the inner TextBox. A view that wanted to do this itself would have to repeat the visual tree search. Another route would be to handle GotKeyboardFocus on the text box, but that would also select the text when the user clicks or tabs into it, which is a wider behaviour than the one wanted here. It would also mean attaching and detaching a handler. Reading the option once, when IsFocused becomes true, needs no subscription and keeps the effect tied to the programmatic focus request.

GetTextBox currently returns UIElement, which has no SelectAll method. I could cast in the callback, but the search only ever returns an element whose runtime type is exactly TextBox, so the more honest fix is to make TextBox its return type. The cast then sits directly under the GetType comparison that guarantees it, and the recursive result is typed the same way. The method is private, so no other class is affected, and which element is found does not change.

I call SelectAll after Focus rather than before it. If something reacts to the focus change by moving the caret, the requested selection is then applied last. I do not make it depend on the return value of Focus, because Focus can return false when only logical focus was set, for example while the window is inactive. The selection is still useful in that case, since it is in place when keyboard focus arrives. On an empty TextBox, SelectAll selects nothing and is harmless.

The timing of the option needs to be stated clearly. It is read when IsFocused becomes true, so turning it on while IsFocused is already true selects nothing until IsFocused goes to false and back to true. The same applies in XAML: if both are set as plain attributes, SelectAllOnFocus should come first, because attributes are applied in order. I put this in the property's documentation instead of adding a change callback, since selecting text merely because an option was switched on would surprise a user who is in the middle of typing.

When the search finds no TextBox, focus goes to the SearchBox itself, as the opening comment says, and the option has no effect there. The callback has no text element to select in that case. I say so in the opening comment, so that nobody expects a selection from that path. Setting IsFocused to false still does nothing, whatever the option's value is.

Tests should run on an STA thread with a SearchBox in a shown window, so that its template is applied and the TextBox exists. One test should set the text to "invoice", turn the option on, set IsFocused to true and expect SelectedText to be "invoice". A second should leave the option unset and expect SelectionLength to stay 0. A third should turn the option on after IsFocused is already true, expect no selection, then set IsFocused to false and true again and expect the full text to be selected.

@@ -2,6 +2,10 @@
  * Moves keyboard focus into a SearchBox when its attached IsFocused property becomes true. The
  * change callback searches the box's visual tree for the first TextBox and focuses it, or focuses
  * the SearchBox itself when none is found. Setting the property to false does nothing.
+ *
+ * The attached SelectAllOnFocus property is an opt-in addition: when it is true, the text of the
+ * TextBox focused this way is selected as well, so that typing replaces the previous query. It has
+ * no effect when no TextBox is found.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +32,26 @@
             searchBox.SetValue(IsFocusedProperty, value);
         }
 
+        /// <summary>
+        /// When true, IsFocused also selects all text of the TextBox it moves focus into. Focus
+        /// gained in any other way, such as by mouse or Tab, is not affected.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when IsFocused becomes true. Changing it later selects nothing until
+        /// IsFocused is reset and set again, so in XAML it should be set before IsFocused.
+        /// </remarks>
+        public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(FocusSearchBoxExtension), new UIPropertyMetadata(false));
+
+        public static bool GetSelectAllOnFocus(SearchBox searchBox)
+        {
+            return (bool)searchBox.GetValue(SelectAllOnFocusProperty);
+        }
+
+        public static void SetSelectAllOnFocus(SearchBox searchBox, bool value)
+        {
+            searchBox.SetValue(SelectAllOnFocusProperty, value);
+        }
+
         private static void OnIsFocusedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var uie = d as SearchBox;
@@ -37,10 +61,17 @@
 
             if ((bool)e.NewValue)
             {
-                UIElement textBox = GetTextBox(uie);
+                TextBox textBox = GetTextBox(uie);
                 if (textBox != null)
                 {
                     textBox.Focus();
+
+                    // Selected after focusing, so that a focus handler which moves the caret
+                    // does not undo the selection.
+                    if (GetSelectAllOnFocus(uie))
+                    {
+                        textBox.SelectAll();
+                    }
                 }
                 else
                 {
@@ -53,7 +84,7 @@
         /// Depth-first, pre-order search: each child is checked before its descendants and the
         /// first match wins; null means no TextBox exists below.
         /// </summary>
-        private static UIElement GetTextBox(UIElement uie)
+        private static TextBox GetTextBox(UIElement uie)
         {
             int count = VisualTreeHelper.GetChildrenCount(uie);
 
@@ -64,9 +95,9 @@
                 // Compares the exact runtime type, so a control derived from TextBox is not
                 // matched here and its children are searched instead.
                 if (VisualTreeHelper.GetChild(uie, i).GetType() == typeof(TextBox))
-                    return tmpElement;
+                    return (TextBox)tmpElement;
 
-                UIElement depResult = GetTextBox(tmpElement);
+                TextBox depResult = GetTextBox(tmpElement);
 
                 if (depResult != null)
                     return depResult;
